The scrolling list view spells out the same steps in several places: scheduling the top item check after a scroll, wheel or selection change, and announcing the new top item to subscribers. Anyone adjusting either step has to find and match every copy. Each step should live in one place, with subscribers receiving exactly the same notifications, with the same content, as today.

Two small steps are repeated in this control. The scroll message branch, OnMouseWheel and OnSelectedIndexChanged each hand m_StartScrollUpdate to m_mainInvoker themselves. Separately, the TopItem setter and DoScrollChangeUpdate each write out the full InvokeEvent call, including construction of ScrollPosChangedEventArgs. Nothing is wrong with the outcome, but a change to how the check is scheduled needs three matching changes, and a change to how the event is raised needs two. DoScrollChangeUpdate also asks for TopItem twice, once to compare and once to store, although both reads are meant to be the same item.

I want one private method for scheduling and one for raising. PostScrollChangeUpdate wraps the BeginThreadInvoke call, and the three triggers use it. RaiseScrollPosChanged takes the item to report and builds the event arguments around it. In DoScrollChangeUpdate a local holds the top item, so the compared, stored and reported items are plainly the same one. The call to the base method still comes first in the wheel and selection overrides, so the order of events there does not move.

The tempting shortcut is to let the setter call DoScrollChangeUpdate directly and drop its own raise. I reject that because the two paths decide differently: the setter compares the assigned item with base.TopItem, while the posted update compares against m_LastTopItem. The setter does not record m_LastTopItem, so a later posted update can announce the same item again. Merging the paths would alter how many notifications go out. ParameterSelector both assigns TopItem and subscribes to ScrollPosChanged, so it might notice. That is a separate decision, so the raising method deliberately leaves m_LastTopItem alone, and a comment says so.

Suppose m_LastTopItem is the first item and a wheel movement leaves the fourth at the top. Today the update finds the references differ, stores the fourth item and raises one event carrying it; with the local it does the same from a single read. If a selection change then posts another update without scrolling, the references match and nothing is raised, before and after. For the setter, say the third item is on top and the eighth is assigned. The event carries whatever base.TopItem returns after the assignment, which is probably not the eighth if the list is too short to scroll that far. I therefore pass base.TopItem to the raising method rather than value.

A test should pin down the notifications rather than the helpers: one event when a posted update finds a new top item, none when it finds the recorded one, and one immediate event when the setter is given a different item, carrying the item actually on top afterwards. It should also cover all three triggers, since they now depend on the same scheduling method. Such a test probably needs a real window handle and a running message loop for the posted update to arrive.

@@ -24,7 +24,7 @@
                 // Only a real change of the top item raises ScrollPosChanged.
                 if (ReferenceEquals(base.TopItem, value)) return;
                 base.TopItem = value;
-                ThreadInvoker.InvokeEvent<ScrollPosChangedEventArgs>(ScrollPosChanged, this, new ScrollPosChangedEventArgs(this, base.TopItem));
+                RaiseScrollPosChanged(base.TopItem);
             }
         }
 
@@ -46,30 +46,43 @@
                 //      SB_THUMBTRACK 
                 #endregion
                 //update the nav tree, maybe there is a better way to know when the scrolling stops...
-                m_mainInvoker.BeginThreadInvoke(m_StartScrollUpdate);
+                PostScrollChangeUpdate();
             }
+        }
+
+        // Posts DoScrollChangeUpdate to the main invoker instead of running it inline.
+        private void PostScrollChangeUpdate()
+        {
+            m_mainInvoker.BeginThreadInvoke(m_StartScrollUpdate);
         }
 
         private void DoScrollChangeUpdate()
         {
             // Scroll, wheel and selection events all post this update; the reference check makes
             // sure a single event is raised per actual change of the top item.
-            if (ReferenceEquals(m_LastTopItem, TopItem))
+            ListViewItem topItem = TopItem;
+            if (ReferenceEquals(m_LastTopItem, topItem))
                 return;
-            m_LastTopItem = TopItem;
-            ThreadInvoker.InvokeEvent<ScrollPosChangedEventArgs>(ScrollPosChanged, this, new ScrollPosChangedEventArgs(this, m_LastTopItem));
+            m_LastTopItem = topItem;
+            RaiseScrollPosChanged(topItem);
+        }
+
+        // Only raises the event; keeping m_LastTopItem up to date is left to DoScrollChangeUpdate.
+        private void RaiseScrollPosChanged(ListViewItem topItem)
+        {
+            ThreadInvoker.InvokeEvent<ScrollPosChangedEventArgs>(ScrollPosChanged, this, new ScrollPosChangedEventArgs(this, topItem));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            m_mainInvoker.BeginThreadInvoke(m_StartScrollUpdate);
+            PostScrollChangeUpdate();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            m_mainInvoker.BeginThreadInvoke(m_StartScrollUpdate);
+            PostScrollChangeUpdate();
         }
 
         private ListViewItem m_LastTopItem;
